The MutingTime property on the L-type muting view model spells out which base value belongs to which time unit twice: once when the byte is packed and again, branch by branch, when it is unpacked. The two have to agree, or a stored muting time comes back as a different value. The unpacking side also starts from a placeholder number that no path ever uses. Please simplify this so the pairing of unit and base is stated in one place and used in both directions. Every byte read or written must stay exactly as it is today.

MutingTime packs a unit and a number into one byte. The getter starts a local at 0, runs a switch over SelectedTimeUnit to replace it with the base for seconds, minutes, hours or days, and returns that base plus Time. The setter goes the other way: it compares the byte with the bases, selects a unit, and in the same branch subtracts the base it has just matched. So the fact that hours go with MutingTimeStartedIndexForHour is written once in the switch and once more in a subtraction, and the same holds for minutes and days.

Nothing is wrong with the results today. The weakness is that the two halves are inverse operations held together only by careful reading. If one subtraction named the wrong constant, the code would still compile and the byte would decode to a wrong Time under the right unit. That matters because MutingConfigVM copies MutingTime into Param2 of its muting parameters and assigns it back from there, so packing and unpacking have to cancel out exactly. The setter also carries a constant timeNumberFlag of 1 whose only job is to initialise timeNumber, yet all four branches overwrite timeNumber before it is read. A reader has to check every branch to learn that the 1 means nothing.

I put the pairing in one private property, MutingTimeStartedIndexForSelectedUnit, right after the constants it returns. The getter becomes that base plus Time, and the setter ends by subtracting the same base from the incoming byte. The branches in the setter are then left with a single decision, which unit the byte belongs to, and both timeNumber and its odd starting value disappear.

I considered a lookup table from unit to base, but four constants and a short switch are easier to read here and match the way the file already works. I also thought about a method taking the unit as an argument. Both directions want the base of the unit that is currently selected, though, so a parameter would only ever receive SelectedTimeUnit. I keep the chain of range comparisons as it is, because it answers a different question from the switch: it goes from a byte to a unit, and the order of its tests is what makes the ranges work.

Order matters in the setter. Selecting a unit resets Time to the minimum, as the comment there says, so the unit already has to come first. Now there is a second reason, since the base is read from the selected unit after the branches have run. Each branch assigns SelectedTimeUnit before the final line, so the base subtracted is the one for the range that matched. I extend the comment to say this, so nobody later moves the assignment to Time above the branches.

Take the byte 151. Under the present lines it is not below 128 but is below 160, so the setter selects Hours and computes 151 - 128 = 23 inside that branch. Under the new lines the same branch selects Hours, the property returns 128, and the last line computes the same 23. Reading it back gives 128 + 23 = 151 both before and after. The byte 165 selects Days and gives 165 - 160 = 5 either way.

The edges keep their behaviour too. A byte of 64 still gives minutes with Time 0, because the decoded number is stored without a check against TimeMin or TimeMax, and 255 still gives days with Time 95. Tightening that would change what callers receive, so I leave it alone. A unit that matches none of the named cases packs with base 0 today; the default case of the new property returns MutingTimeStartedIndexForSecond, which is also 0. I adjust the getter's comment slightly, since there is no longer a local whose value stays 0.

A test should pin the round trip: assign every byte from 0 to 255 to MutingTime and expect the same byte back. Alongside that, it should check the unit and Time at the borders 63, 64, 127, 128, 159 and 160, because a round trip alone would not notice a byte assigned to the wrong unit with a matching base. Since the new property is private and MutingTime keeps its name and type, MutingConfigVM needs no change.

@@ -285,69 +285,64 @@
         private const byte MutingTimeStartedIndexForDay = 160;
 
         /// <summary>
+        /// Gets the base of the selected time unit in the packed muting time byte.
+        /// </summary>
+        private byte MutingTimeStartedIndexForSelectedUnit
+        {
+            get
+            {
+                switch (SelectedTimeUnit)
+                {
+                    case MutingLTypeTimeUnits.Minutes:
+                        return MutingTimeStartedIndexForMinute;
+                    case MutingLTypeTimeUnits.Hours:
+                        return MutingTimeStartedIndexForHour;
+                    case MutingLTypeTimeUnits.Days:
+                        return MutingTimeStartedIndexForDay;
+                    default:
+                        return MutingTimeStartedIndexForSecond;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of Muting Time defined by model configuration using.
         /// </summary>
         public byte MutingTime
         {
             get
             {
-                byte startValueForMutingTime = 0;
-
-                switch (SelectedTimeUnit)
-                {
-                    case MutingLTypeTimeUnits.Seconds:
-                        startValueForMutingTime = MutingTimeStartedIndexForSecond;
-                        break;
-                    case MutingLTypeTimeUnits.Minutes:
-                        startValueForMutingTime = MutingTimeStartedIndexForMinute;
-                        break;
-                    case MutingLTypeTimeUnits.Hours:
-                        startValueForMutingTime = MutingTimeStartedIndexForHour;
-                        break;
-                    case MutingLTypeTimeUnits.Days:
-                        startValueForMutingTime = MutingTimeStartedIndexForDay;
-                        break;
-                    default:
-                        break;
-                }
-
                 // Example: minute with Time 5 gives 64 + 5 = 69; hour with Time 23 gives 128 + 23
-                // = 151. If no unit matches, the base stays 0 and the byte reads as seconds.
-                return (byte)(startValueForMutingTime + Time);
-            }
-            set
-            {
-                const byte timeNumberFlag = 1;
-                byte timeNumber = timeNumberFlag;
-
+                // = 151. If no unit matches, the base is 0 and the byte reads as seconds.
+                return (byte)(MutingTimeStartedIndexForSelectedUnit + Time);
+            }
+            set
+            {
                 // Decoding picks the unit by range: below 64 is seconds, 64 to 127 minutes, 128 to
                 // 159 hours, 160 and above days. Example: 165 gives day with Time 5.
                 if (value < MutingTimeStartedIndexForMinute)
                 {
                     // The unit must be set before Time, because selecting a unit resets Time to
-                    // the minimum and would overwrite the decoded value.
+                    // the minimum and would overwrite the decoded value. The base subtracted
+                    // below is also that of the selected unit.
                     SelectedTimeUnit = MutingLTypeTimeUnits.Seconds;
-                    timeNumber = value;
                 }
                 else if (value < MutingTimeStartedIndexForHour)
                 {
                     SelectedTimeUnit = MutingLTypeTimeUnits.Minutes;
-                    timeNumber = (byte)(value - MutingTimeStartedIndexForMinute);
                 }
                 else if (value < MutingTimeStartedIndexForDay)
                 {
                     SelectedTimeUnit = MutingLTypeTimeUnits.Hours;
-                    timeNumber = (byte)(value - MutingTimeStartedIndexForHour);
                 }
                 else
                 {
                     SelectedTimeUnit = MutingLTypeTimeUnits.Days;
-                    timeNumber = (byte)(value - MutingTimeStartedIndexForDay);
                 }
 
                 // The decoded value is stored unchecked against TimeMax or TimeMin, so a byte of
                 // 64 gives minute with Time 0.
-                Time = timeNumber;
+                Time = (byte)(value - MutingTimeStartedIndexForSelectedUnit);
             }
         }
 
